The timeouts of the message stream fail at their edges. An infinite receive timeout makes `Receive` give up at once, although the same value makes a send wait without limit. A timeout longer than about 24 days, or `TimeSpan.MaxValue`, ends in an `ArgumentOutOfRangeException` instead of a wait. A reply that arrives just as the wait runs out is reported as a timeout while it sits in the buffer. The receive deadline also moves when the system clock is adjusted.

Both timeouts should accept infinite and very long values and mean the same thing. A message already buffered when the wait ends should be returned. A send should not start if its timeout is invalid.

Both timeouts are plain `TimeSpan` properties. Each is handed straight to a .NET wait primitive, and each primitive has its own idea of what a valid timeout is. `Send` starts the transfer with `Task.Run` and then calls `sending.Wait(this.SendTimeout)`. `Receive` computes `deadline = DateTime.UtcNow + this.ReceiveTimeout` and, while the queue is empty, calls `Monitor.Wait(this.bufferLock, left)` with whatever is left. It throws the "no message received" `MessagingException` as soon as `left` is not positive or the wait returns false.

The first problem is the infinite timeout. `Timeout.InfiniteTimeSpan` is minus one millisecond. `Task.Wait` treats it as "wait forever", so a send with it behaves as expected. In `Receive`, though, the deadline becomes one millisecond in the past. `left` is then negative on the first pass and the method throws at once with the text "no message received within -00:00:00.0010000." The two properties sit next to each other and are set from the same `timeSpan` value by the messaging classes, so the same value means opposite things for sending and receiving.

The second problem is large values. `DateTime.UtcNow + TimeSpan.MaxValue` overflows and throws `ArgumentOutOfRangeException` before any waiting happens. A smaller but still large value, say 30 days, gets past the addition. Then `Monitor.Wait` rejects the timeout because it exceeds `int.MaxValue` milliseconds. `Task.Wait(TimeSpan)` has the same limit, and in `Send` the rejection comes only after `Task.Run` has already started transferring the message. The caller gets an exception that is not a `MessagingException`, while the message may still go out.

The third problem is subtler. `Monitor.Wait` returns false when its time runs out, and the code treats that as "nothing arrived". But the return value only tells whether a pulse was seen. If `OnMessageReceived` enqueues a message and pulses just after the waiter's time has expired, the waiter reacquires the lock with a non-empty queue and still throws. The reply then sits in the buffer and is handed out as the answer to the next request. With `MsgIO` that pairs every later reply with the wrong request.

The fourth is the clock. `DateTime.UtcNow` follows adjustments to the system clock. A clock step forward cuts a receive short, and a step backward stretches it. A monotonic measure of elapsed time is the right tool for a timeout.

I want a single place that turns "this timeout, this much already elapsed" into a millisecond count that both `Monitor.Wait` and `Task.Wait` accept. That conversion works as follows. For `Timeout.InfiniteTimeSpan` it returns `Timeout.Infinite`. For a timeout that is zero or negative, or has run out, it returns 0. Otherwise it returns the remaining time rounded up to whole milliseconds and capped at `int.MaxValue`. The zero-or-negative check has to come before the subtraction, because `TimeSpan.MinValue` minus an elapsed time would overflow. Rounding up matters: a remainder of 0.3 ms must still produce a 1 ms wait rather than 0, or the loop could give up early. Elapsed time comes from a `Stopwatch` started when the operation begins.

With that helper, `Receive` loops while the queue is empty. It asks for the remaining milliseconds, throws the existing `MessagingException` when that is 0, and otherwise waits for that long, ignoring the return value. The loop condition re-checks the queue after every wake-up, so a message that lands right at the deadline is returned, not reported as missing. A capped slice that ends before the real deadline simply loops into another slice. An infinite timeout waits until a pulse brings a message.

For `Send` I use a small wait loop over the task built on the same helper. It calls `task.Wait` with the remaining milliseconds. If that returns false, it checks whether any time is left, and if none is it reports a timeout. A faulted task still throws `AggregateException` from `task.Wait`, so the existing `catch` that wraps the inner exception in a `MessagingException` keeps working unchanged.

I considered capping large values or treating them as infinite at assignment time, but that would silently change what a caller asked for. Waiting in slices honours the exact length. I also considered validating both properties in their setters. That would move the failure for a negative receive timeout from `Receive` to the assignment. Today a negative receive timeout acts as a poll: it returns a buffered message or throws the `MessagingException` at once. The helper keeps exactly that, so I leave `ReceiveTimeout` unvalidated. A negative `SendTimeout` other than infinite already ends in `ArgumentOutOfRangeException` from `Task.Wait`, but only after the transfer has started. I now throw the same exception type before `Task.Run` and before `ownObjectId` is updated, so an invalid setting sends nothing. Both timeout messages use a local copy of the property, so a concurrent change cannot make the text disagree with the wait.

Some examples. With `ReceiveTimeout = Timeout.InfiniteTimeSpan` and an empty buffer, the present code throws at once. The new code gets `Timeout.Infinite` from the helper and waits until a message arrives. With `ReceiveTimeout = TimeSpan.FromDays(30)`, the present code throws `ArgumentOutOfRangeException` from `Monitor.Wait`. The new code waits `int.MaxValue` ms, about 24.8 days, then the remaining part, and throws the usual `MessagingException` only after 30 days. With `SendTimeout = TimeSpan.FromSeconds(-2)`, the present code starts the send and then throws from `Task.Wait`. The new code throws before anything is sent. Zero timeouts stay polls in both methods, since the helper returns 0, on which `Receive` throws without calling `Monitor.Wait` and `Task.Wait` treats 0 as "check once".

The property documentation has to state the new meaning: an infinite timeout waits without limit, and negative values other than infinite are rejected by `Send`. `Stopwatch` needs `System.Diagnostics` imported. Nothing that callers use changes name or signature. `MsgIO` benefits automatically because it only composes `Send` and `Receive`.

A test should pin down these cases. An infinite receive timeout returns a message enqueued after a delay. A message enqueued at the very end of the wait is returned rather than reported missing. A receive timeout of `TimeSpan.MaxValue` does not throw before a message arrives. A negative, non-infinite send timeout throws `ArgumentOutOfRangeException` without `SendMessage` ever being called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using FuseLib;
@@ -52,12 +53,15 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Gets or sets how long a send may take.
+        /// Gets or sets how long a send may take. <see cref="Timeout.InfiniteTimeSpan"/> waits
+        /// without limit; any other negative value is rejected by <see cref="Send"/>.
         /// </summary>
         public TimeSpan SendTimeout { get; set; }
 
         /// <summary>
         /// Gets or sets how long <see cref="Receive"/> waits for a message.
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits without limit; zero or any other negative
+        /// value only takes a message that is already buffered.
         /// </summary>
         public TimeSpan ReceiveTimeout { get; set; }
 
@@ -93,6 +97,12 @@
             }
 
             DtlMessaging messaging = this.Messaging;
+            TimeSpan timeout = this.SendTimeout;
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("SendTimeout", timeout, "Message stream " + this.Name + ": the send timeout must not be negative unless it is infinite.");
+            }
+
             IsiMessage isiMessage = message as IsiMessage;
             if (isiMessage != null)
             {
@@ -104,9 +114,9 @@
             Task sending = Task.Run(() => messaging.SendMessage(contents, key));
             try
             {
-                if (!sending.Wait(this.SendTimeout))
-                {
-                    throw new MessagingException("Message stream " + this.Name + ": send timed out after " + this.SendTimeout + ".");
+                if (!WaitForTask(sending, timeout))
+                {
+                    throw new MessagingException("Message stream " + this.Name + ": send timed out after " + timeout + ".");
                 }
             }
             catch (AggregateException e)
@@ -124,16 +134,21 @@
         public Message Receive()
         {
             DtlMessaging messaging = this.Messaging;
-            DateTime deadline = DateTime.UtcNow + this.ReceiveTimeout;
+            TimeSpan timeout = this.ReceiveTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
             lock (this.bufferLock)
             {
                 while (this.received.Count == 0)
                 {
-                    TimeSpan left = deadline - DateTime.UtcNow;
-                    if (left <= TimeSpan.Zero || !Monitor.Wait(this.bufferLock, left))
+                    int left = RemainingMilliseconds(timeout, waited);
+                    if (left == 0)
                     {
-                        throw new MessagingException("Message stream " + this.Name + ": no message received within " + this.ReceiveTimeout + ".");
+                        throw new MessagingException("Message stream " + this.Name + ": no message received within " + timeout + ".");
                     }
+
+                    // A message may arrive just as the wait runs out, so the buffer is checked
+                    // again before giving up.
+                    Monitor.Wait(this.bufferLock, left);
                 }
 
                 return new RawMessage(this.received.Dequeue(), false);
@@ -187,6 +202,50 @@
 
                 return messaging;
             }
+        }
+
+        /// <summary>
+        /// Waits for a task for at most the given timeout; an infinite timeout waits until it ends.
+        /// </summary>
+        /// <returns>True when the task ended in time.</returns>
+        private static bool WaitForTask(Task task, TimeSpan timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!task.Wait(RemainingMilliseconds(timeout, waited)))
+            {
+                if (RemainingMilliseconds(timeout, waited) == 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the milliseconds left of a timeout in a form that Monitor.Wait and Task.Wait
+        /// accept: Timeout.Infinite for an infinite timeout, 0 once the time has run out, and
+        /// otherwise at most int.MaxValue, so that longer timeouts are waited in slices.
+        /// </summary>
+        private static int RemainingMilliseconds(TimeSpan timeout, Stopwatch waited)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+
+            if (timeout <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            TimeSpan left = timeout - waited.Elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(Math.Ceiling(left.TotalMilliseconds), int.MaxValue);
         }
 
         private void OnMessageReceived(byte[] message)
